When a refund attempt is left with an unknown result and the cashier checks it again while the server is unreachable, the till gives up as soon as the task cannot be claimed. It never asks the fiscal registrar, although the registrar may be online and able to say whether the receipt was printed. The guest waits for money over a question the till could settle locally.

An earlier attempt made by this till should be reconciled with the registrar even without the server. Nothing new may be printed in that case, and refunds with no earlier attempt should fail as they do now.

RefundAsync is both the first attempt and the re-check: the refund screen calls it again with the same task id when an outcome is unknown. Its first server step is the claim, and if that throws, the catch block logs a warning and returns Failed(MessageNoServer). For a first attempt this is right, because only the server decides which till owns the task. For a re-check it is too strict, since the open question is whether a receipt already exists on the registrar, and the server has no part in answering it.

The information needed is already local. The journal holds an attempt as SENDING before it goes to the registrar and as UNKNOWN after silence, so an entry in either state means a receipt may exist. The settler is the piece that compares such an entry with the registrar. What is missing is a way to reach it when the claim fails, so the catch block now hands over to CheckUnclaimedAsync instead of returning at once.

I considered moving reconciliation ahead of the claim for every call. That would change the order of work on the normal path and make the registrar do work before the till knows it owns the task. Running the whole of TaskLockedAsync without a claim is worse: according to the class comment it also opens the shift and sends the receipt, and another till could be printing the same refund. A separate check that can only read the registrar's verdict keeps the rule that a new receipt needs a claim.

CheckUnclaimedAsync finds the task in the cached list and continues only if PendingIds contains its ExternalId. Otherwise it returns the same Failed(MessageNoServer) as today and the registrar is not asked. The check itself goes through the gate, like any other registrar work here, and CheckLockedAsync reads the journal again once inside, because another operation may have finished the attempt while this one waited. If the entry is DONE by then, its FdNumber is returned directly.

Take a task whose journal entry is UNKNOWN, whose receipt was in fact printed, and a server that is down. Today the claim throws and the cashier gets Failed(MessageNoServer), however many times they press. With the new path the settler reports Done and the outcome is Done with Retried true and the matched FdNumber. Take a second task with no journal entry and the same dead server: it gets Failed(MessageNoServer) before and after.

The remaining verdicts need care. If the registrar is silent too, the result becomes Unknown rather than Failed, which is more honest, as the receipt may still exist. The refund screen already deals with unknown outcomes. If the registrar answers but the receipt is not confirmed, I return Failed(MessageNoServer) and write nothing to the journal in CheckLockedAsync. The entry should stay pending so that the next call with a working server goes through the full path and decides about resending.

AfterAttemptAsync closes a task or hands it back to the server, so I call it only for Done. Handing a task back after a failed claim would be wrong: this till still has an unresolved attempt on it, and releasing it could invite another till to print the refund. For Done, the follow-up should run as after any printed refund. It probably tries to upload the documents and tolerates failure there, which still has to be confirmed, since the server is likely still down at that moment. I also extend the class comment and the summary of RefundAsync, which would otherwise describe only the claimed path.

Tests should use a gateway whose claim throws. One case has an UNKNOWN entry with a matching receipt and expects Done with Retried true, and the task gone from the list. Another has a silent registrar and expects Unknown. A third has a registrar that answers without a match and expects Failed(MessageNoServer), the journal entry still pending, no release call and no receipt sent. The last has no journal entry and expects the old failure with no registrar traffic at all.

@@ -6,6 +6,8 @@
  * AfterAttemptAsync closes the task or hands it back to the server. The FiscalJournal is the
  * shared state: an attempt is written as SENDING before it goes to the FR, UNKNOWN after silence,
  * and REJECTED or DONE once known. The cached _tasks list is swapped whole under a lock.
+ * When the claim itself fails, CheckUnclaimedAsync only reconciles an earlier attempt of this till
+ * with the FR; it never sends a receipt.
  */
 using System.Text.Json.Nodes;
 using EldeVex.Core.Networking.Dto;
@@ -207,7 +209,8 @@
 
     /// <summary>
     /// Оформляет возврат: берёт задание на сервере, проверяет тело чека, пробивает его на ФР и
-    /// возвращает или закрывает задание по результату.
+    /// возвращает или закрывает задание по результату. Если сервер не ответил, прежняя попытка с
+    /// неизвестным исходом только сверяется с ФР, а новый чек не пробивается.
     /// </summary>
     public async Task<FiscalRefundOutcome> RefundAsync(string taskId, FiscalShiftContext ctx)
     {
@@ -229,7 +232,7 @@
         catch (Exception ex)
         {
             AppLog.Warn(Log, $"задание на возврат {taskId} не взято: {ex.Message}");
-            return new FiscalRefundOutcome.Failed(MessageNoServer);
+            return await CheckUnclaimedAsync(driver, taskId).ConfigureAwait(false);
         }
         if (task is null)
         {
@@ -279,6 +282,45 @@
                 // Результат внесения неизвестен: чек возврата не пробиваем.
                 return new FiscalRefundOutcome.Failed(MessageTopUpUnknown);
         }
+    }
+
+    /// <summary>
+    /// Задание не взято: сверяет с ФР прежнюю попытку этой кассы, если она была. Новый чек без
+    /// задания не пробивается.
+    /// </summary>
+    private async Task<FiscalRefundOutcome> CheckUnclaimedAsync(FiscatDriver driver, string taskId)
+    {
+        var task = Tasks.FirstOrDefault(t => t.Id == taskId);
+        if (task is null || !PendingIds().Contains(task.ExternalId))
+            return new FiscalRefundOutcome.Failed(MessageNoServer);
+
+        var attempt = await _gate.ExclusiveAsync(() => CheckLockedAsync(driver, task)).ConfigureAwait(false);
+        // Any other outcome leaves the task alone: releasing it would let another till print a
+        // refund that this till has not settled yet.
+        if (attempt.Outcome is FiscalRefundOutcome.Done)
+            await AfterAttemptAsync(task, attempt).ConfigureAwait(false);
+        return attempt.Outcome;
+    }
+
+    /// <summary>Сверка прежней попытки под FiscalGate, без отправки чека.</summary>
+    private async Task<Attempt> CheckLockedAsync(FiscatDriver driver, FiscalTaskDto task)
+    {
+        // Read again inside the gate: the attempt may have been finished while waiting for it.
+        var existing = _journal.Get(task.ExternalId);
+        if (existing is { State: "DONE" })
+            return new Attempt(new FiscalRefundOutcome.Done(existing.FdNumber, Retried: true));
+        if (existing is { State: "SENDING" or "UNKNOWN" })
+        {
+            switch (await _settler.SettleAsync(driver, existing).ConfigureAwait(false))
+            {
+                case FiscalSettled.Done done:
+                    return new Attempt(new FiscalRefundOutcome.Done(done.Intent.FdNumber, Retried: true));
+                case FiscalSettled.Silent silent:
+                    return Unknown(existing, silent.Problem);
+            }
+        }
+        // Not confirmed: the entry stays pending, and a resend waits for a successful claim.
+        return new Attempt(new FiscalRefundOutcome.Failed(MessageNoServer));
     }
 
     private async Task<Attempt> TaskLockedAsync(FiscatDriver driver, FiscalTaskDto task, JsonObject body, FiscalShiftContext ctx)
